Orb descriptions can misstate what an orb gives. A Pearl orb claims one percentage for max AP, SP and EP but only looks at armor. A Topaz orb claims one for thrust and rotation but only looks at thrust. Every type except Ruby can also show one percent too little because of float rounding, and Ruby does so for negative values.

Descriptions should tell the truth. Where the stats of an orb differ, give each its own percentage and leave out those at 0%. Where they agree, keep today's wording. Fractions of a percent are still dropped.

GetDescription picks a case by Type and turns one scaled stat into a percentage. For Ruby, Sapphire and Emerald that is honest, because the sentence names one stat and reads that same stat. For Pearl and Topaz it is not. The Pearl sentence says "max AP, SP, EP by" and then uses MaxArmor alone, and the Topaz sentence says "thrust/rotation by" and then uses Thrust alone.

Nothing forces those stats to match. MaxArmor and MaxShield are separate values that the content reader fills in individually, and the content writer stores armor, shield, energy and rotation speed as separate numbers. So content can legally give an orb a large shield bonus and a small armor bonus, and the player is then told the armor figure for all three. Whether any orb in the current content does this still has to be checked, but the text should not depend on it.

Take a Pearl orb with bases of 0.1 for armor, 0.2 for shield and 0.1 for energy, at a Level that casts to 2. Today the sentence is "Increases max AP, SP, EP by 20%.", which hides half of the shield bonus. What I want is "Increases max AP by 20%, SP by 40%, EP by 20%." A Topaz orb with rotation only is worse: today it reads "Increases thrust/rotation by 0%.", as if the orb did nothing, and it should name rotation with its real figure.

The second problem is the conversion to a whole percent. The Ruby case adds .0001f before the cast, and its comment explains why: a product can land just under a whole number and truncate one percent low. The other four cases do the same multiplication and cast without that protection, so they carry exactly the fault that comment describes.

A concrete value shows it. With a base of 0.265 and a Level that casts to 2, the scaled stat is the float nearest to 0.53, which is slightly below 0.53. Multiplied by 100 in single precision it becomes about 52.999996, and the cast gives 52. So a Pearl, Sapphire or Emerald orb prints 52% where a Ruby orb with the same numbers prints 53%. With one shared conversion they all print 53%.

I considered Math.Round for the conversion, since it is the usual answer to this kind of error. It would also change what fractional bonuses show: a scaled value of 0.128 reads as 12% today and would become 13%. Dropping the fraction is the behaviour in all five cases, and rounding up would overstate a bonus, so I keep the truncation and share the nudge instead. The nudge is far smaller than any fraction a designer would plausibly type, so it only repairs values that are meant to be whole.

Sharing the Ruby expression as it stands would bring in a new fault, though. For a negative stat, adding .0001f moves the product toward zero: -20 becomes about -19.9999 and the cast yields -19. The cases without the nudge get -20 right today, so copying it blindly would break them. ToPercent therefore pushes away from zero, subtracting when the product is negative. Ruby gains from that too, as a negative damage modifier stops being one percent off. I leave the word "Increases" alone for such values, because wording for penalties is a separate question.

For the two combined types I want the present sentence to survive whenever it is true. DescribeStats compares the stats by the whole percent that would be shown, not as raw floats, because two values that print the same number need no separate mention, and a difference in the last bit should not split the sentence. When they agree, the names are joined with the separator the type already uses, a comma and space for Pearl and a slash for Topaz, and the result matches today's text apart from the repaired rounding.

When they disagree, each stat gets its own figure and those at 0% are left out, since "SP by 0%" is noise in a short description. This cannot produce an empty list: if the percentages differ, at least one of them is not zero. If all of them are zero they agree, so the combined form is used and still says "by 0%". That matters for an orb built with only its Type set, which is a state the player data tests create; its Pearl sentence stays "Increases max AP, SP, EP by 0%."

An alternative is to keep the combined wording and print an average or the largest value. Either is shorter, but it is still a number that is wrong for at least one of the named stats, which is the very complaint. Splitting the sentence for Pearl and Topaz unconditionally would be simpler too, but it would lengthen every uniform orb's text for no gain and might not fit wherever the description is drawn. The split form is longer by nature, so it is worth checking that it fits on screen for any orb that triggers it.

The public surface stays as it is: GetDescription keeps its signature, and the new pieces are private static methods that receive already scaled values. They do not touch stored state, so what the content writer saves is unaffected. The header comment says the summary reads the scaled value that matches the type, which stops being accurate, so it has to describe the new rule. The explanation of the nudge belongs with the conversion rather than in the Ruby case.

Tests should pin the uniform Pearl and Topaz sentences word for word, with capitalize both true and false, then the mixed Pearl example above and a Topaz orb with only rotation. The 0.265 base at a Level cast to 2 should read 53% for every type, with all of the type's stats set alike. A negative Ruby base of -0.1 at that Level should read -20%, and a scaled 0.128 should still read 12%, so that nobody later swaps the truncation for rounding without noticing. An orb with all stats at zero completes the set.

@@ -1,7 +1,8 @@
 /*
  * PowerOrbAttributes stores base modifiers and scales each by the integer value of Level whenever
  * it is read, so changing Level changes every scaled stat at once. GetDescription builds a
- * one-sentence summary from Type, reading the scaled value that matches that type. Because this is
+ * one-sentence summary from Type, reading every scaled value that the sentence names and giving
+ * each its own percentage when they differ. Because this is
  * a struct, it is copied on assignment, so changing Level on a copy leaves the original unchanged.
  */
 using Microsoft.Xna.Framework;
@@ -77,6 +78,56 @@
         }
         public PowerOrbAbility Ability { get; set; }
 
+        /// <summary>
+        /// Converts a scaled stat to the whole percent shown to the player, dropping any fraction.
+        /// The small nudge away from zero stops a product that float rounding leaves just short of
+        /// a whole number from truncating one percent low, so 0.53 gives 53 and not 52.
+        /// </summary>
+        private static int ToPercent(float stat)
+        {
+            float percent = stat * 100;
+            if (percent < 0)
+                return (int)(percent - .0001f);
+            return (int)(percent + .0001f);
+        }
+
+        private static string DescribeStat(string name, float stat)
+        {
+            return name + " by " + ToPercent(stat) + "%";
+        }
+
+        /// <summary>
+        /// Describes stats that belong to one orb type. Stats that show the same percentage share
+        /// it, with their names joined by separator. Otherwise each stat gets its own percentage,
+        /// and those that show 0% are left out.
+        /// </summary>
+        private static string DescribeStats(string separator, string[] names, params float[] stats)
+        {
+            bool allEqual = true;
+            foreach (float stat in stats)
+            {
+                if (ToPercent(stat) != ToPercent(stats[0]))
+                    allEqual = false;
+            }
+            if (allEqual)
+                return DescribeStat(string.Join(separator, names), stats[0]);
+
+            string parts = "";
+            for (int i = 0; i < stats.Length; i++)
+            {
+                if (ToPercent(stats[i]) == 0)
+                    continue;
+                if (parts.Length > 0)
+                    parts += ", ";
+                parts += DescribeStat(names[i], stats[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the sentence for this orb's Type. A Ruby with a base Damage of 0.1, Level cast
+        /// to 2 and capitalize true gives "Increases Damage by 20%.".
+        /// </summary>
         public string GetDescription(bool capitalize)
         {
             string desc = "Increases ";
@@ -85,22 +136,21 @@
             switch (Type)
             {
                 case PowerOrbTypes.Ruby:
-                    // The small nudge stops a product that float rounding leaves just under a
-                    // whole number from truncating one percent low. With a base of 0.1, Level cast
-                    // to 2 and capitalize true, this prints "Increases Damage by 20%.".
-                    desc += "Damage by " + (int)(this.Damage*100+.0001f) + "%.";
+                    desc += DescribeStat("Damage", this.Damage) + ".";
                     break;
                 case PowerOrbTypes.Pearl:
-                    desc += "max AP, SP, EP by " + (int)(this.MaxArmor * 100) + "%.";
+                    desc += "max " + DescribeStats(", ", new string[] { "AP", "SP", "EP" },
+                        this.MaxArmor, this.MaxShield, this.MaxEnergy) + ".";
                     break;
                 case PowerOrbTypes.Topaz:
-                    desc += "thrust/rotation by " + (int)(this.Thrust * 100) + "%.";
+                    desc += DescribeStats("/", new string[] { "thrust", "rotation" },
+                        this.Thrust, this.RotationSpeed) + ".";
                     break;
                 case PowerOrbTypes.Sapphire:
-                    desc += "shield recharge by " + (int)(this.ShieldRechargeRate*100) + "%.";
+                    desc += DescribeStat("shield recharge", this.ShieldRechargeRate) + ".";
                     break;
                 case PowerOrbTypes.Emerald:
-                    desc += "energy recharge by " + (int)(this.EnergyRechargeRate * 100) + "%.";
+                    desc += DescribeStat("energy recharge", this.EnergyRechargeRate) + ".";
                     break;
             }
             return desc;
